The skew check in GlobalClock only corrects the clock once it is more than three minutes away from system time, and that limit is fixed in the code. An installation that needs tighter timestamps, or one that can accept more drift, has no way to say so, although it can already choose how often the check runs. Let whoever calls configure also state, in milliseconds, how much drift is tolerated. Callers that say nothing keep today's three minutes. A tolerance of zero or less makes no sense and should be refused with an argument error before any clock setup changes.

The skew loop reads the system time and the clock time, takes the absolute difference in minutes and resyncs when it is greater than 3. That literal is the whole policy. Configure already accepts skewCheckMs, so the frequency of the check belongs to the caller, but the amount of drift that counts as a problem does not. The two settings describe one behaviour, and having only one of them open is the gap.

The effect is easy to see with values. Take a clock at 10:00:00 while the system says 10:02:00. The difference is 2 minutes, 2 > 3 is false, and the clock stays two minutes behind however often the loop looks. Checking more frequently does not help, because the interval only decides how soon a drift above three minutes is noticed. GlobalClock.Now() fills CurrentTime on several cabinet responses, so a tolerated drift probably ends up in what other parts of the system receive.

I want the tolerance to come in through configure, as a last parameter in milliseconds. Milliseconds match skewCheckMs beside it, so nobody has to remember two units in one call, and they allow tolerances below a minute without fractions. A settable property would be the other candidate. It would let the value change at any moment, which nothing here asks for, and it would separate the tolerance from the other skew setting that is fixed at configuration time.

The cabinet's diagnostic behaviour calls configure with three positional arguments, the last being its skew check time. That call has to compile and mean the same as today, so the new parameter is optional and its default is 180000 ms. I give that default a public name, because an optional parameter needs a compile-time constant and a caller may want to refer to the standard value. One consequence deserves attention: an optional parameter keeps source compatibility but changes the compiled signature, so assemblies that call configure have to be rebuilt together with this one. That is probably how the program is built anyway, but it should be checked.

The comparison moves from minutes to milliseconds, and the default must not shift the boundary. With 180000 as the tolerance, a clock at 10:00:00 against a system time of 10:04:00 gives 240000, which is greater, so it resyncs as it does now. The 10:02:00 case gives 120000, which is not greater, so it is left alone as it is now. Exactly three minutes is tolerated under the present strict comparison, and I keep the strict comparison so it remains tolerated. The absolute value stays too, so a clock that runs ahead is treated like one that lags.

With a tolerance of 30000 the same two-minute drift gives a different answer: 120000 > 30000 is true and the clock is corrected at the next check. A caller who passes 600000 gets the opposite effect, and the four-minute drift that is corrected by default is left alone. Those two cases show that the option works in both directions, and neither disturbs a caller that leaves it out.

Zero and negative values need a decision. The system time and the clock time are read one after the other, so they are practically never identical even on a healthy clock. A tolerance of zero would therefore make nearly every pass resync, and a negative one would do so on every pass without exception, since an absolute difference is always above it. I refuse both with ArgumentOutOfRangeException. The check goes ahead of the assignments in configure, so a refused call does not leave a new clock paired with old settings.

A small positive value can cause the same churn if the clock only counts in coarse steps. I cannot choose a sensible minimum here, since the resolution depends on the IClock implementation behind the call, so I state the limitation in the parameter documentation and let the caller judge. An invented lower bound would only refuse values that may be fine on some hardware.

I put the decision in a small private method that takes the two times, so the loop reads as a plain question and the boundary is explained in one place. The comments have to follow: the class summary promises three minutes and the comment in the loop repeats the figure with an example, and both would be wrong for any other tolerance. The example moves to the new method, tied to the default value.

A test should pin the default first: with three arguments, a four-minute drift is corrected and a two-minute drift is not. It should then pass 30000 and expect the two-minute drift to be corrected, with the clock both behind and ahead. Finally, 0 and -1 should each throw while clockImpl still returns the clock that was set before. A fake IClock and a short check interval should be enough for all of these, provided the test waits for a pass of the loop.

@@ -4,8 +4,8 @@
 namespace com.telbeno.common.clock
 {
     /// <summary>
-    /// Static access to the configured IClock. A background thread keeps it within three minutes of
-    /// system time.
+    /// Static access to the configured IClock. A background thread resyncs it whenever a check finds
+    /// it further from system time than the tolerance given to configure, three minutes by default.
     /// </summary>
     public class GlobalClock
     {
@@ -32,6 +32,16 @@
 
         private static int skewCheckInterval;
 
+        /// <summary>
+        /// Drift in milliseconds that is tolerated when configure is not told otherwise: three minutes.
+        /// </summary>
+        public const int DEFAULT_SKEW_TOLERANCE_MS = 3 * 60 * 1000;
+
+        /// <summary>
+        /// Drift in milliseconds, in either direction, above which the skew thread resyncs.
+        /// </summary>
+        private static int skewTolerance = DEFAULT_SKEW_TOLERANCE_MS;
+
         public static IClock clockImpl
         {
             get
@@ -40,12 +50,32 @@
             }
         }
 
-        public static void configure(io.IOEventManager eventManager, IClock clockImpl, int skewCheckMs)
+        /// <summary>
+        /// Sets the clock, aligns it with system time and starts the skew thread.
+        /// </summary>
+        /// <param name="eventManager">Receives TIME_SKEW after a skew resync.</param>
+        /// <param name="clockImpl">The clock behind Now().</param>
+        /// <param name="skewCheckMs">Pause between two skew checks, in milliseconds.</param>
+        /// <param name="skewToleranceMs">
+        /// Largest drift left uncorrected, in milliseconds. Must be positive, and should stay above
+        /// the resolution of the clock, or healthy clocks are resynced again and again.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">skewToleranceMs is zero or less.</exception>
+        public static void configure(io.IOEventManager eventManager, IClock clockImpl, int skewCheckMs,
+            int skewToleranceMs = DEFAULT_SKEW_TOLERANCE_MS)
         {
+            // Checked first, so a refused call leaves the current setup untouched.
+            if (skewToleranceMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("skewToleranceMs", skewToleranceMs,
+                    "The skew tolerance must be positive.");
+            }
+
             // Must run before now() or any sync, because clock is null until set.
             clock = clockImpl;
             _eventManager = eventManager;
             skewCheckInterval = skewCheckMs;
+            skewTolerance = skewToleranceMs;
 
             // Syncs first, so the skew thread starts with the clock aligned.
             syncronizeRealtimeClockWithSystemTime(TimeChangeReason.INIT);
@@ -74,9 +104,8 @@
             {
                 DateTime systemTime = DateTime.Now;
                 DateTime clockTime = clockImpl.getCurrentDatetime();
-                // Drift above three minutes in either direction triggers a resync. Clock 10:00
-                // against system 10:04 is 4 minutes and resyncs; 2 minutes is tolerated.
-                if (Math.Abs((systemTime - clockTime).TotalMinutes) > 3)
+                // Drift above the configured tolerance in either direction triggers a resync.
+                if (exceedsSkewTolerance(systemTime, clockTime))
                 {
                     syncronizeRealtimeClockWithSystemTime(TimeChangeReason.SKEW);
                     // The event carries the system time used for the comparison, read before the
@@ -87,6 +116,18 @@
                 // check every skewCheckMs milliseconds
                 System.Threading.Thread.Sleep(skewCheckInterval);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two times differ by more than the tolerance, in either direction.
+        /// </summary>
+        /// A drift of exactly the tolerance is still accepted. With the default of 180000 ms, clock
+        /// 10:00 against system 10:04 is 240000 ms and too much; against 10:02 it is tolerated.
+        /// <returns></returns>
+        private static bool exceedsSkewTolerance(DateTime systemTime, DateTime clockTime)
+        {
+            double driftMs = Math.Abs((systemTime - clockTime).TotalMilliseconds);
+            return driftMs > skewTolerance;
         }
 
         /// <summary>
